Accessories can be put on the pet, but never taken off. Once a cigar or glasses has been added, its name is saved for that slot, and every later add for the slot is ignored. Start also equips the saved accessory again in each new session. Neither the game nor a player can undo the choice or free the slot.

We want a way to remove an accessory by name. It should disappear from the pet right away, stay gone after a restart, and leave its slot free so the same accessory can be added again later.

Today the class has one way into each slot and none out. AddAccessory checks the slot's PlayerPrefs key, either MOUTH_ACCESSORY or EYE_ACCESSORY. If the key exists it returns. Otherwise it generates the prefab, equips it and stores the name. Start equips whatever name is stored. The inline comment says so outright: a saved mouth accessory blocks any later one, so the first cigar stays across sessions. Nothing in the class ever deletes those keys or destroys an equipped instance, so a slot stays taken for good once it is filled. That is the gap. The UI can call AddAccessory("Cigar") and AddAccessory("Glasses"), but it has nothing to call for the reverse.

The feature is a public static RemoveAccessory(string itemName) that mirrors AddAccessory. It uses the same two name checks, "Cigar" for the mouth holder and MOUTH_ACCESSORY, "Glasses" for the eye holder and EYE_ACCESSORY. Any other name does nothing, just as AddAccessory does with unknown names. For a known name it takes the instance off the holder and deletes the slot's key. Deleting the key is what frees the slot: the next AddAccessory no longer sees HasKey and returns early, and the next Start has nothing to restore. I keep the structure and the string literals parallel to AddAccessory on purpose, so anyone reading the two methods sees at once that they cover the same names and slots.

To find the equipped object I rely on something the class already guarantees. GenerateAccessory renames each instance to the plain prefab name, dropping the "(Clone)" suffix, and EquipAccessory parents it directly under the matching holder. So a direct-child lookup by that exact name, holder.Find(itemName), finds it. I considered matching with Contains, as EquipAccessory does, or walking every child of the holder. But the name is known exactly, and a holder might hold other children that happen to contain the word. An exact direct-child lookup is narrower and cheaper. I move this work into a small static UnequipAccessory(Transform holder, string itemName). That way RemoveAccessory only decides the slot, the same split AddAccessory has with EquipAccessory. I also update the rename comment in GenerateAccessory, because the rename now matters to this lookup as well.

Destroy on a GameObject is deferred until the end of the frame. If I only called Destroy, the old child would stay under the holder for the rest of the frame. Take a remove followed by an add in the same frame, then another remove: the second Find could return the stale object instead of the new one. So UnequipAccessory first detaches the object with SetParent(null) and then destroys it. Destruction still happens before rendering, so the detached object is never drawn at the scene root. Destroy is the static Object method, reachable unqualified from a static member of a MonoBehaviour, the same way GenerateAccessory calls Instantiate.

Edge cases come next. If nothing is equipped in the slot, Find returns null and UnequipAccessory returns quietly. The key is still deleted, which is harmless when it is absent and correct when a key exists without an instance, for example if the prefab failed to load. RemoveAccessory keeps the same precondition as every other static here: Awake must already have set _instance. I do not add a guard, because the class comment already states that requirement for all static calls. ToggleAccessoriesToKinematic is unaffected, since it reads Rigidbodies from the holders' parents and not from the accessories.

Here is one example under the present lines. A player adds the cigar in one session. MOUTH_ACCESSORY becomes "Cigar", and in every later session Start puts it back. A later AddAccessory("Cigar") or any mouth item returns at once, and the cigar cannot go away. Under the new lines, RemoveAccessory("Cigar") finds the child named "Cigar" under _mouthHolderTF, detaches it, destroys it and deletes MOUTH_ACCESSORY. The next Start equips no cigar, and a fresh AddAccessory("Cigar") goes through again.

A second example: RemoveAccessory("Hat") matches neither branch and changes nothing. RemoveAccessory("Glasses") with no glasses equipped finds no child under _eyeHolderTF and only deletes EYE_ACCESSORY, which may already be missing.

Some comments need to change. The header comment describes only equipping and restoring, so it gains a sentence about removal clearing the slot's saved name. The comment inside AddAccessory says a saved accessory blocks any later one. That is no longer true without qualification, so it now says "until RemoveAccessory clears it". The summary on AddAccessory ("unless an accessory has already been saved for its slot") stays accurate. I do not call PlayerPrefs.Save, because the existing writes do not either and persistence stays as the rest of the class does it. The stored format, the key names and the saved values stay exactly as they are, so existing saves still restore.

Callers are unaffected. The UI's AddAccessory("Cigar") and AddAccessory("Glasses") calls behave as before. Adding the component from scene setup code also works as before, because no serialized field or existing signature changes.

A test should pin several things down. After AddAccessory("Cigar") and then RemoveAccessory("Cigar"), the mouth holder has no child named "Cigar" and PlayerPrefs.HasKey(MOUTH_ACCESSORY) is false. A second AddAccessory("Cigar") then equips a new instance and sets the key again. Removing "Glasses" leaves the mouth slot and its key untouched, and removing an unknown name changes neither slot.

@@ -3,7 +3,8 @@
  * to the scene instance lets the static methods reach those holders, so Awake must run before any
  * of them is called. A prefab is loaded from Resources by name, instantiated, renamed and parented
  * to the holder its name selects. Each slot's chosen name is stored in PlayerPrefs, and Start
- * equips it again.
+ * equips it again. Removing an accessory destroys it and clears its slot's saved name, so the
+ * slot can be filled again later.
  */
 using UnityEngine;
 
@@ -49,8 +50,8 @@
     {
         if(itemName == "Cigar")
         {
-            // A saved mouth accessory blocks any later one, so the first cigar stays across
-            // sessions. Names other than the two checked do nothing.
+            // A saved mouth accessory blocks any later one until RemoveAccessory clears it, so
+            // the first cigar stays across sessions. Names other than the two checked do nothing.
             if(PlayerPrefs.HasKey(MOUTH_ACCESSORY))
                 return;
 
@@ -69,11 +70,32 @@
         }
     }
 
+    /// <summary>
+    /// Removes the accessory by name from its holder and forgets its slot, so the slot can take one again
+    /// </summary>
+    /// <param name="itemName">Name of the accessory prefab</param>
+    public static void RemoveAccessory(string itemName)
+    {
+        if(itemName == "Cigar")
+        {
+            // Deleting the key frees the slot for AddAccessory and stops Start from restoring it.
+            // Names other than the two checked do nothing.
+            UnequipAccessory(_instance._mouthHolderTF, itemName);
+            PlayerPrefs.DeleteKey(MOUTH_ACCESSORY);
+
+        }else if(itemName == "Glasses")
+        {
+            UnequipAccessory(_instance._eyeHolderTF, itemName);
+            PlayerPrefs.DeleteKey(EYE_ACCESSORY);
+
+        }
+    }
+
     GameObject GenerateAccessory(string itemName)
     {
         var item = (GameObject)Instantiate(Resources.Load(ACCESSORY_FOLDER_PATH + itemName));
         // Renaming removes the "(Clone)" suffix that Instantiate adds, so EquipAccessory's name
-        // match and the saved name agree.
+        // match, UnequipAccessory's lookup and the saved name agree.
         if (item != null)
             item.name = itemName;
 
@@ -100,6 +122,19 @@
         // scale are left as instantiated.
         item.localPosition = Vector3.zero;
     }
+
+    static void UnequipAccessory(Transform holder, string itemName)
+    {
+        // Equipped items are direct children of their holder, named after their prefab.
+        var item = holder.Find(itemName);
+        if (item == null)
+            return;
+
+        // Destroy waits for the end of the frame, so the item is detached first to keep a later
+        // lookup in the same frame from finding it.
+        item.SetParent(null);
+        Destroy(item.gameObject);
+    }
 
 
 
